A placeholder building that the player's level does not yet allow looks just like one that is ready to build. If its building and tech prerequisites are met, it even shows the unlock marker, which is misleading. Below the unlock level, the placeholder should look locked: no unlock marker, darkened building sprites, and the required level after the name, in the form "Name Lv.5". Once the level is reached, it should return to the normal look at the next refresh. The click flash should still be noticeable on a darkened building and must leave it darkened afterwards.

The view already knows about two separate gates. One is `pre`, which combines `fillPreBuild` and `fillPreTec`; the other is the comparison of the player's level with `unlockLevel`. The marker listens only to the first: `_unlock.gameObject.SetActive (pre)` runs without any regard to level. The second gate is used further down only to decide whether the placeholder or the real building is on show. So the level decides which object the player sees, but never how the placeholder looks.

Take `unlockLevel` 5, a player at level 3, and both prerequisites met. Today `pre` is true and the marker is switched on, although the level check a little later treats the area as locked. With the new lines `locked` is true, so the marker goes off, a building called Barracks reads "Barracks Lv.5", and its sprites take the dark tint. At level 5 the comparison 5 < 5 is false, so the marker follows `pre` again, the name is plain and the sprites are white.

I want the level comparison made once per refresh and shared. If the look and the occupancy override each had their own copy of the condition, they could drift apart, and the player would get a darkened placeholder under one rule and a hidden real building under another. Moving the comparison up beside `pre` and reusing the local value below keeps them in step. The strict less-than stays, so a player exactly at the required level counts as unlocked, and a default `unlockLevel` of 0 locks nobody whose level is zero or more.

Hiding the marker alone would remove the wrong signal but give no reason for it: a placeholder with unmet prerequisites also has no marker. The name is the natural place for the required level, since it needs no new object in the canvas. The tint is a second cue, and it matters because the name panel probably can be switched off by a player setting, in which case the text says nothing. I have to check that the panel is wide enough for the longer string; the text component's own overflow settings decide what happens there.

The tint interacts with the click flash, and this is where a naive version would break. After a click, `resetColor` runs at 0.31 s and paints every sprite without a `TutoIndicator` white. A darkened building would therefore turn bright after the first click and stay so, looking unlocked again. `resetColor` has to restore whichever colour belongs to the current state, so it picks the locked tint or white from a remembered flag. That also makes it the right method for the refresh to call, with the tutorial marker skipped in the same way.

The flash colour needs attention too. It is `Color.gray`, which is 0.5 in each channel, and the tint I choose is 0.45. Flashing from one to the other would hardly register, so the click would seem dead for 0.3 s. For a locked building I flash towards white instead, while an unlocked one keeps gray. I am assuming `FlashEffect` moves the sprite towards `destColor`, as the name suggests; the speed ratio and the timings stay as they are.

The refresh should not recolour every time. Today, as far as these lines show, sprites are whitened only after a click, so a building with a deliberate tint keeps it until then. If each refresh called `resetColor`, such a tint would vanish at once on placeholders that have no level requirement at all. Recolouring only when the locked state changes avoids that: the flag starts false, so a placeholder that is never locked is never touched. One that was locked does come back white rather than in a special tint, which matches what a click already does to it.

Order matters as well. The refresh can go on to deactivate the placeholder, and a search through child renderers with the default arguments skips inactive objects. If the recolouring came last, a placeholder that unlocks and hides in the same pass would keep its dark sprites. Doing it next to the marker, before any of that, avoids the gap. A refresh in the middle of a flash is also harmless, because the delayed `resetColor` reads the flag when it runs and settles on the right colour.

I keep clicking as it is. Opening the detail view for a locked building is useful, and I know of a caller that adds the component, sets `buildingID` and calls `onClick()` straight away. If no refresh has run by then, the flag is still false and the flash uses gray, as today. Whether a level-up triggers a refresh depends on the events the view hears, which still has to be checked; the existing switch between placeholder and real building relies on the same thing.

A test should set `unlockLevel` to 5 with prerequisites met and check levels 4 and 5: marker off, name ending in "Lv.5" and dark sprites at 4; marker on, plain name and white sprites at 5. It should also click a locked placeholder, wait past 0.31 s and confirm the dark tint is back, and check that a tinted sprite on a placeholder with `unlockLevel` 0 survives a refresh.

@@ -24,6 +24,16 @@
     private Image _unlock;
     public int unlockLevel = 0;
 
+    /// <summary>
+    /// This is the tint of the building sprites while the player is below unlockLevel.
+    /// </summary>
+    private static readonly Color LOCKED_COLOR = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// This tells whether the last refresh found the player below unlockLevel. It decides the
+    /// resting colour of the building sprites and the text of the name.
+    /// </summary>
+    private bool _levelLocked = false;
+
     public BuildingArea buildingArea;
 
     void Start ()
@@ -66,8 +76,20 @@
             return;
         }
         bool pre = this.data.fillPreBuild && this.data.fillPreTec;
-		// The unlock image shows only when both the building and tech prerequisites are met.
-		_unlock.gameObject.SetActive (pre);
+        bool locked = LoginService.Instance.loginInfo.home_user_data.base_info.level < this.unlockLevel;
+		// The unlock image shows only when both the building and tech prerequisites are met and the
+		// player has reached unlockLevel.
+		_unlock.gameObject.SetActive (pre && !locked);
+
+        // The sprites are recoloured only when the locked state changes, so a placeholder that was
+        // never locked keeps the colours it has. This comes before the active toggle below, because
+        // resetColor finds only active renderers.
+        if (locked != _levelLocked)
+        {
+            _levelLocked = locked;
+            resetColor();
+        }
+        refreshNameText();
 
         List<data.BuildingBaseInfo> bases = BuildingService.instance.getBaseBuildings();
         bool have = false;
@@ -83,7 +105,7 @@
 
         // Being below unlockLevel overrides the occupancy check, so the placeholder shows and the
         // real building is hidden.
-        if (LoginService.Instance.loginInfo.home_user_data.base_info.level < this.unlockLevel)
+        if (locked)
         {
             have = false;
             if(this.buildingArea.building != null)
@@ -161,9 +183,11 @@
             {
                 FlashEffect fe = rens[i].gameObject.AddComponent<FlashEffect>();
                 fe.spdRatio = 3f;
-                fe.destColor = Color.gray;
+                // A darkened building flashes towards white, because gray is too close to
+                // LOCKED_COLOR to be noticed.
+                fe.destColor = _levelLocked ? Color.white : Color.gray;
                 // The flash component is removed after 0.3 s. resetColor runs just after that and
-                // restores white, undoing any tint left behind.
+                // restores the resting colour, undoing any tint left behind.
                 Destroy(fe, 0.3f);
                 Invoke("resetColor", 0.31f);
             }
@@ -176,7 +200,8 @@
         {
             if (rens [i].GetComponent<TutoIndicator> () == null) 
             {
-                rens [i].color = Color.white;
+                // The resting colour is white, or the dark tint while the level is too low.
+                rens [i].color = _levelLocked ? LOCKED_COLOR : Color.white;
             }
         }				
     }
@@ -208,6 +233,19 @@
         }
     }
         
+    private void refreshNameText()
+    {
+        // Below unlockLevel the name also tells the player which level is required.
+        if (_levelLocked)
+        {
+            _nameTxt.text = this.data.shortName + " Lv." + this.unlockLevel;
+        }
+        else
+        {
+            _nameTxt.text = this.data.shortName;
+        }
+    }
+
     public void refreshShowName()
     {
         // A missing key counts as shown, so only a stored 0 hides the name panel.
